The survey export tests can pass on wrong worksheets. A tally that is not a whole number is accepted as if it were, and an answer level whose percentage cell was never written counts as 0%. These checks should fail in both cases, because otherwise a broken survey report goes unnoticed. The expected counts and percentages stay as they are.

The two survey tests read numbers back from the saved sheet through conversions that lose information. In the delivery survey, every tally value passes through a projection that casts a double to int, so the fraction is cut off before the comparison. In the counter survey, each percentage goes through Convert.ToDouble on the raw cell value, and for a null object that call returns 0. Both conversions sit between the export and the assertion, so they can turn a wrong sheet into the expected one.

Two values show it. If the count for SI in row 12, column 8 came out as 2.9, the cast gives 2 and the present assertion is satisfied; compared as a double, 2.9 is not 2.0 and the test fails. If the export skipped row 14 of column 11, that cell would be null, Convert.ToDouble would give 0, and the expected 0.667, 0.333, 0, 0 would still match. That second case matters most in the question about how the customer heard of the store, where three of the five expected values are 0 and the comment beside it says that rows without answers hold 0. Today that claim is not really tested.

I want one small reader for a run of cells in a column, which insists that each cell holds a number and hands the values back as doubles. It accepts double and int, since the delivery assertions already let a non-double value through untouched, and it refuses null and text. Text is worth refusing too: Convert.ToDouble would parse a string such as "0.667" under the current culture, yet a text cell does not respond to the 0.0% format that the same test checks. The failure message carries the cell address and what was found, because a bare mismatch between sequences would not say which row was left blank.

Swapping the cast for Math.Round would be smaller, but it would still hide a fractional count. Adding separate not-null assertions beside the percentages would work, but it would repeat the row ranges three times and leave the delivery test with its own conversion. With the shared reader, the labels in the delivery test can be compared as they stand, SI and NO or "10" and "8", and the counts separately as 2.0 and 1.0. No position or expected value changes, so the checks only become stricter.

The remaining risk is that the export really does leave some zero rows blank. The comment on the fixed rows says otherwise, so I expect the tests to keep passing, but that still has to be checked by running them. If one does fail, it points to a difference between the sheet and its described layout, and that is what these assertions should reveal. The helper needs nothing beyond Linq, the worksheet type and xUnit's Assert, all of which the tests already use.

@@ -264,6 +264,21 @@
             Assert.Contains("'O_materiales_y_construccione_6'", wb.Worksheets["MATERIALES_Y_CONSTRUCCIONE_6"].Cells["X2"].Formula);
         }
 
+        /// <summary>
+        /// Reads consecutive cells of one column as numbers, without rounding. An empty cell or a
+        /// text fails the test here, because Convert.ToDouble alone would turn an empty cell into 0
+        /// and a row that was never written would look like a row without answers.
+        /// </summary>
+        private static double[] numeros(ExcelWorksheet hoja, int columna, int primeraFila, int filas)
+        {
+            return Enumerable.Range(primeraFila, filas).Select(f =>
+            {
+                object valor = hoja.Cells[f, columna].Value;
+                Assert.True(valor is double || valor is int, "Se esperaba un número en " + hoja.Cells[f, columna].Address + " y hay: " + (valor ?? "(vacía)"));
+                return Convert.ToDouble(valor);
+            }).ToArray();
+        }
+
         // exportarOrdenTaller y exportarEncuesta son privadas y nada del proyecto las llama: se invocan por reflexión
         private static void invocar(string metodo, params object[] argumentos)
         {
@@ -319,9 +334,11 @@
             Assert.Equal(new[] { "Su pedido llego a tiempo", "Los productos son los correctos", "Las cantidades son las correctas", "Descarga con danos", "Calificacion general" }, graficas.Select(g => g.Title.Text));
             Assert.All(graficas, g => Assert.Equal(eChartType.Pie, g.ChartType));
             // tabla de la primera gráfica (fila 10, columna 5 + 2): SI 2, NO 1
-            Assert.Equal(new object[] { "SI", 2, "NO", 1 }, new[] { hoja.Cells[12, 7].Value, hoja.Cells[12, 8].Value, hoja.Cells[13, 7].Value, hoja.Cells[13, 8].Value }.Select(v => v is double d ? (object)(int)d : v));
+            Assert.Equal(new object[] { "SI", "NO" }, new[] { hoja.Cells[12, 7].Value, hoja.Cells[13, 7].Value });
+            Assert.Equal(new[] { 2.0, 1.0 }, numeros(hoja, 8, 12, 2));
             // calificación general, del 1 al 10: una fila por respuesta distinta
-            Assert.Equal(new object[] { "10", 2, "8", 1 }, new[] { hoja.Cells[28, 12].Value, hoja.Cells[28, 13].Value, hoja.Cells[29, 12].Value, hoja.Cells[29, 13].Value }.Select(v => v is double d ? (object)(int)d : v));
+            Assert.Equal(new object[] { "10", "8" }, new[] { hoja.Cells[28, 12].Value, hoja.Cells[29, 12].Value });
+            Assert.Equal(new[] { 2.0, 1.0 }, numeros(hoja, 13, 28, 2));
             // The last chart's series covers exactly the two tally rows of the rating.
             Assert.EndsWith("$M$28:$M$29", graficas.Last().Series[0].Series);
         }
@@ -340,15 +357,15 @@
             ExcelWorksheet hoja = libro().Worksheets["Mostrador"];
             // imagen del negocio (tabla en la fila 10, columna 7 + 2, porcentaje en 7 + 4): Excelente 2 y Bueno 1 de 3, 66.7% y 33.3%
             Assert.Equal(new object[] { "Excelente", "Bueno" }, new[] { hoja.Cells[12, 9].Value, hoja.Cells[13, 9].Value });
-            Assert.Equal(new[] { 0.667, 0.333, 0, 0 }, Enumerable.Range(12, 4).Select(f => Convert.ToDouble(hoja.Cells[f, 11].Value)));
+            Assert.Equal(new[] { 0.667, 0.333, 0, 0 }, numeros(hoja, 11, 12, 4));
             Assert.Equal("0.0%", hoja.Cells[12, 11].Style.Numberformat.Format);
             // encontró todo (fila 26, columna 17 + 2): SI 2, NO 1
-            Assert.Equal(new[] { 0.667, 0.333 }, Enumerable.Range(28, 2).Select(f => Convert.ToDouble(hoja.Cells[f, 21].Value)));
+            Assert.Equal(new[] { 0.667, 0.333 }, numeros(hoja, 21, 28, 2));
             // cómo conoció, cinco respuestas (fila 42, columna 7 + 2): Recomendación 2, Otro 1
             Assert.Equal(new object[] { "Recomendación", "Otro" }, new[] { hoja.Cells[44, 9].Value, hoja.Cells[48, 9].Value });
             // The how-found question has five fixed rows, with the first option at row 44 and Otro
-            // at row 48; rows without answers hold 0.
-            Assert.Equal(new[] { 0.667, 0, 0, 0, 0.333 }, Enumerable.Range(44, 5).Select(f => Convert.ToDouble(hoja.Cells[f, 11].Value)));
+            // at row 48; rows without answers hold a written 0, not an empty cell.
+            Assert.Equal(new[] { 0.667, 0, 0, 0, 0.333 }, numeros(hoja, 11, 44, 5));
         }
     }
 }
